KernelGEG23 repeats its failure handling. The block that turns an unexpected exception into the general error 42 is written out in full in every calculation catch, and once more, with a slightly different rule, when construction elements are distributed to zones. The optional renewables step with its swallow-everything catch is also duplicated between the GEG23 and BEG23 entry points. A change to the error text or to the rule for already processed exceptions must be made in many places and can easily drift. Each rule should exist once, with results, reported errors and their order unchanged for callers.

I start from what the catch blocks do today. Each calculation catch receives a general Exception, asks whether it is a DIN18599InternalException, asks whether theAddInterfaces.theEvents is set, and then triggers error 42 with the key "general_error_0001" and a text made of source, message and stack trace. After that it leaves the method, in some places after calling RestoreOriginalUserProfiles. The reporting part is the same five times over; only the spacing inside the TriggerError call varies.

The sixth copy sits in the catch around theDistributionOfCEsFromBuildingToZone.Distribute. It builds exactly the same text and uses the same number and key, but it has no test for DIN18599InternalException. So an internal exception from the distribution is reported, while the same type caught in a calculation stays silent. I cannot tell from the code whether that is deliberate, and this work is not the place to decide it. What I want is for the difference to be readable, because at present it can only be found by comparing two long conditions.

The second repetition is the renewables step. The GEG23 variant and the BEG23 variant both take the result of the main calculation, call CalculateUseOfRenewableEnergies on the original building if that result is not null, and return the result whether or not the call throws. The two bodies differ only in how the main calculation is started. Each has two return statements giving back the same variable, which makes a simple rule look more complicated than it is.

The cause in both cases is that the handling was placed at each site instead of being given a name. The cost is in maintenance: anyone who wants to alter the error text, or widen the set of exceptions that count as already processed, has to find every copy. Missing one gives a kernel that reports the same fault differently depending on which phase it occurs in.

For reporting I settle on two small private methods. ReportGeneralException checks theEvents and triggers the error. ReportCalculationException sits above it and leaves out DIN18599InternalException. The five calculation catches call the second one and the distribution catch calls the first one directly. That keeps the existing distinction without a boolean parameter, whose meaning would be hard to guess at the call site. A short comment in the distribution catch says that internal exceptions are reported there as well.

A tempting alternative is to go further and wrap whole phases, for instance one method that runs DetermineServicesToConsider, catches, reports, restores the profiles and returns a success flag. I decide against it. The stack trace of a caught exception covers the frames from the throw up to the method that catches it, and that trace is part of the reported text. Moving the try into another method would put a different frame into the message. If the try statements stay where they are and only the body of the catch is shared, the trace is already fixed when the helper reads it.

Another option is an exception filter with a when clause on each catch. That would change the flow: an internal exception would no longer be caught at that point, so the method would not return null or false and would not restore the profiles. The present code catches everything and only varies the reporting, and that has to remain so.

For the renewables step I use one private method that takes the original building and the reference building. It returns at once if the reference building is null, otherwise it runs the calculation inside a try with a catch that deliberately does nothing. The entry points then start their main calculation, call this method and return the result. Both parameters have the same type, so swapping them would compile; the names pOriginalBuilding and pReferenceBuilding make the order plain, and there are only two call sites to check. I keep the null test outside the try, since comparing a reference to null cannot throw there.

What follows the reporting in each catch must not be touched. The first catch in the GEG23 calculation and the first one in the extension calculation return straight away without restoring user profiles, whereas the other three restore first. I leave the restore calls and the return values at their sites. They differ between the places, and folding them in would hide exactly the part that a reader needs to see. The order also stays: the error is triggered before the profiles are restored.

Take an InvalidOperationException with source "Kernel" and message "no zone", thrown by DetermineServicesToConsider while event handling is present. Under the present lines it is not a DIN18599InternalException, so error 42 is triggered with "general_error_0001" and a text beginning "Kernel: no zone", followed by a line break and the stack trace; then the profiles are restored and the GEG23 calculation returns null. Under the new lines ReportCalculationException passes it on to ReportGeneralException, which triggers the same number, key and text, and the same restore and return follow.

Now take a DIN18599InternalException. In that same catch, the present condition is false and nothing is triggered; in the new form ReportCalculationException does nothing and the method still restores and returns null. Thrown from the distribution instead, the present code triggers error 42, and the new code does too, because that catch goes straight to ReportGeneralException. With theEvents set to null both paths are silent before and after.

For renewables, if the main calculation returns null, the present code skips the calculator and returns null, and so does the new code. If it returns a building and CalculateUseOfRenewableEnergies throws, the present catch returns that building; in the new form the exception ends in the helper's empty catch and the entry point returns the same building. An exception from the main calculation itself is outside the try today and stays outside it, so it would still reach the caller.

KernelLCA derives from KernelGEG23, and the example program creates the kernel with its parameterless constructor. Neither is affected, as the new methods are private and no existing signature changes. The names should still be checked against the base class, since an accessible member with the same name and parameters there would probably cause a hiding warning. I choose fairly specific names partly for that reason.

A test should pin down the points where a later simplification could go wrong. With a recording event handler, an ordinary exception in a calculation phase gives exactly one error with number 42 and the three-part text, an internal exception gives none, and an internal exception during distribution gives one. For the entry points, a failing renewables calculator must still yield the reference building, and a null main result must not start that calculator. Provoking these faults probably needs substitutes for some of the calculators, so the two reporting rules are the ones I would cover first.

@@ -79,18 +79,8 @@
         public DIN18599DataModel.P0GeneralModel.DIN18599Building CalculateForGEG23AndUseOfRenewables(DIN18599DataModel.P0GeneralModel.DIN18599Building pOriginalBuilding)
         {
           DIN18599Building res = CalculateForGEG23(pOriginalBuilding);
-          try
-          {
-            if ( res != null )
-            {
-              theUseOfRenewableEnergiesCalculator.CalculateUseOfRenewableEnergies(pOriginalBuilding);
-            }
-            return res;
-          }
-          catch
-          {
-            return res;
-          }
+          CalculateRenewablesIfReferenceBuildingExists(pOriginalBuilding, res);
+          return res;
         }
 
         public DIN18599DataModel.P0GeneralModel.DIN18599Building CalculateForBEG23(DIN18599DataModel.P0GeneralModel.DIN18599Building pOriginalBuilding)
@@ -98,17 +88,53 @@
           // Same as CalculateForGEG23AndUseOfRenewables, but with funding programme overruling and
           // the BEG23 type label.
           DIN18599Building res = CalculateForGEG23(pOriginalBuilding, true, "BEG23");
-          try
-          {
-            if ( res != null )
-            {
-              theUseOfRenewableEnergiesCalculator.CalculateUseOfRenewableEnergies(pOriginalBuilding);
-            }
-            return res;
+          CalculateRenewablesIfReferenceBuildingExists(pOriginalBuilding, res);
+          return res;
+        }
+
+        /// <summary>
+        /// Computes the use of renewable energies for the original building, but only if the main
+        /// calculation returned a reference building. Any exception in this step is swallowed.
+        /// </summary>
+        private void CalculateRenewablesIfReferenceBuildingExists(DIN18599Building pOriginalBuilding, DIN18599Building pReferenceBuilding)
+        {
+          if ( pReferenceBuilding == null )
+          {
+            return;
+          }
+          try
+          {
+            theUseOfRenewableEnergiesCalculator.CalculateUseOfRenewableEnergies(pOriginalBuilding);
           }
           catch
           {
-            return res;
+            // A failure here must not cost the caller the reference building.
+          }
+        }
+
+        /// <summary>
+        /// Reports an exception that ended a calculation. A DIN18599InternalException has already
+        /// been processed and is not reported again.
+        /// </summary>
+        private void ReportCalculationException(Exception pException)
+        {
+          //check if the exception has already be processed
+          if ( !(pException is DIN18599InternalException) )
+          {
+            ReportGeneralException( pException );
+          }
+        }
+
+        /// <summary>
+        /// Triggers the general error with source, message and stack trace of the exception,
+        /// whatever its type. Without event handling nothing is reported.
+        /// </summary>
+        private void ReportGeneralException(Exception pException)
+        {
+          if ( theAddInterfaces.theEvents != null )
+          {
+            theAddInterfaces.theEvents.TriggerError( 42, "general_error_0001", pException.Source + ": " + pException.Message + "\r\n"
+                                  + pException.StackTrace );
           }
         }
 
@@ -169,12 +195,7 @@
           }
           catch (Exception generalException)
           {
-            //check if the exception has already be processed
-            if (!(generalException is DIN18599InternalException) && theAddInterfaces.theEvents != null)
-            {
-              theAddInterfaces.theEvents.TriggerError( 42, "general_error_0001", generalException.Source + ": " + generalException.Message + "\r\n"
-                                    + generalException.StackTrace);
-            }
+            ReportCalculationException(generalException);
             return null;
           }
           try
@@ -183,12 +204,7 @@
           }
           catch (Exception generalException)
           {
-            //check if the exception has already be processed
-            if (!(generalException is DIN18599InternalException) && theAddInterfaces.theEvents != null)
-            {
-              theAddInterfaces.theEvents.TriggerError( 42, "general_error_0001", generalException.Source + ": " + generalException.Message + "\r\n"
-                                    + generalException.StackTrace);
-            }
+            ReportCalculationException(generalException);
             theEnEVReferenceBuildingCalculator.RestoreOriginalUserProfiles( pOriginalBuilding );
             return null;
           }
@@ -284,12 +300,7 @@
           }
           catch (Exception generalException)
           {
-            //check if the exception has already be processed
-            if (!(generalException is DIN18599InternalException) && theAddInterfaces.theEvents != null)
-            {
-              theAddInterfaces.theEvents.TriggerError( 42, "general_error_0001", generalException.Source + ": " + generalException.Message + "\r\n"
-                                    + generalException.StackTrace);
-            }
+            ReportCalculationException(generalException);
             theEnEVReferenceBuildingCalculator.RestoreOriginalUserProfiles(pOriginalBuilding);
             return null;
           }
@@ -394,12 +405,7 @@
           }
           catch (Exception generalException)
           {
-            //check if the exception has already be processed
-            if (!(generalException is DIN18599InternalException) && theAddInterfaces.theEvents != null)
-            {
-              theAddInterfaces.theEvents.TriggerError(42, "general_error_0001", generalException.Source + ": " + generalException.Message + "\r\n"
-                                    + generalException.StackTrace);
-            }
+            ReportCalculationException(generalException);
             return false;
           }
           try
@@ -408,12 +414,7 @@
           }
           catch (Exception generalException)
           {
-            //check if the exception has already be processed
-            if (!(generalException is DIN18599InternalException) && theAddInterfaces.theEvents != null)
-            {
-              theAddInterfaces.theEvents.TriggerError(42, "general_error_0001", generalException.Source + ": " + generalException.Message + "\r\n"
-                                    + generalException.StackTrace);
-            }
+            ReportCalculationException(generalException);
             theEnEVReferenceBuildingCalculator.RestoreOriginalUserProfiles(pOriginalBuilding);
             return false;
           }
@@ -564,10 +565,8 @@
           }
           catch ( Exception generalException )
           {
-            if ( theAddInterfaces.theEvents != null )
-            {
-              theAddInterfaces.theEvents.TriggerError( 42, "general_error_0001", generalException.Source + ": " + generalException.Message + "\r\n" + generalException.StackTrace );
-            }
+            // Unlike in the calculations, a DIN18599InternalException is reported here as well.
+            ReportGeneralException( generalException );
           }
         }
 
